A support payment that has no paid time shows its creation time as if it were the paid time. Provide display text saying which of the two is shown, and the creation time on its own, so admins don't mistake unpaid entries for settled ones. The existing date text must stay the same.

PaidAtText takes PaidAt and silently falls back to CreatedAt, then formats whichever it gets in local time. The fallback is useful, since a date is better than a dash, but the resulting string carries no trace of where it came from. Under a name that says "paid", a creation time reads as a payment time. The reverse gap exists too: once PaidAt is present, no date text here offers the creation time.

I don't want to put a suffix or prefix into PaidAtText itself. LicenseDashboardViewModel keeps a selected row of this type, so some view probably binds to the text as it stands, and changing it would alter what people see there. A companion label, PaidAtLabelText, leaves that string alone and lets a view show the distinction where it has room. CreatedAtText covers the creation time. With two properties now needing the same conversion, format and dash, I move those into one private helper so they cannot drift apart, and the remark about Unspecified kinds moves with the conversion it describes.

Take a row with no PaidAt and a CreatedAt of 10:00 UTC on 5 March 2024, on a machine set to UTC with an English culture. Today PaidAtText gives "Mar 5, 2024 10:00 AM" and nothing more. Afterwards it gives the same text, with PaidAtLabelText reading "Created". If PaidAt is 10:05 that day, PaidAtText gives "Mar 5, 2024 10:05 AM", the label is "Paid", and CreatedAtText still gives the 10:00 text. With neither timestamp, all three are "-".

The label has to test the timestamps in the same order as the fallback, so tests should pin all four combinations of present and absent values, checking label and date together. They should build expected dates through ToLocalTime so they don't depend on the machine's time zone. The label reports only which timestamp is displayed; it does not consult the payment's status, and its comment should not suggest otherwise. The header comment speaks of a single timestamp, so it needs updating as well.

@@ -2,7 +2,8 @@
  * Holds one support payment read from JSON, with raw fields bound by their JSON names and
  * read-only text properties for display. Each text property trims its source value and turns a
  * blank value into a fallback label. The amount is kept in centavos and shown in whole currency
- * units, and the timestamp is converted to local time.
+ * units, and timestamps are converted to local time. A label tells whether the displayed date is
+ * the paid time or, for a payment without one, the creation time.
  */
 using System;
 using System.Net.Http;
@@ -74,8 +75,18 @@
     public string PaymentIdText => string.IsNullOrWhiteSpace(PaymentId) ? "-" : PaymentId.Trim();
 
     /// <summary>
-    /// Uses PaidAt when present, otherwise CreatedAt. ToLocalTime treats a value of Unspecified
-    /// kind as UTC before converting it.
+    /// Uses PaidAt when present, otherwise CreatedAt. PaidAtLabelText tells which one is shown.
     /// </summary>
-    public string PaidAtText => (PaidAt ?? CreatedAt)?.ToLocalTime().ToString("MMM d, yyyy h:mm tt") ?? "-";
+    public string PaidAtText => FormatLocalTime(PaidAt ?? CreatedAt);
+
+    /// <summary>
+    /// Names the timestamp behind PaidAtText: "Paid", "Created", or "-" when there is neither.
+    /// </summary>
+    public string PaidAtLabelText => PaidAt.HasValue ? "Paid" : CreatedAt.HasValue ? "Created" : "-";
+
+    public string CreatedAtText => FormatLocalTime(CreatedAt);
+
+    // ToLocalTime treats a value of Unspecified kind as UTC before converting it.
+    private static string FormatLocalTime(DateTime? value) =>
+        value?.ToLocalTime().ToString("MMM d, yyyy h:mm tt") ?? "-";
 }
